The boot tests keep the game data asset's handling inline in one test: the three asset paths, the base64 and LZF read, and the literal-run encoding that writes the data back to every copy. Any other test that wants to change the game data would have to copy all of that. The new game's top bar (level and both currencies) is also spelled out in one test, while the test with two same-named text entries only checks the level. I want this shared and readable, and the duplicate-entry test to check the whole top bar.

The duplicate-entry test does three things in a row. It reads the first of three asset copies by base64-decoding the file and LZF-decompressing it into UTF-8 text. It adds a second `MainCategoryData` entry named Welcome. It then encodes the text again as literal runs: the bytes are cut into chunks of 32 and each chunk gets a control byte of its length minus one. The result goes to all three copies. Only the middle step belongs to this test. The rest is about how the build stores its game data, so it should sit next to the list of copies.

I will move the path list into a static field and split the read and write into two static helpers taking the `GameRun`. The read uses `GameDataAssets[0]`, which is "Server/Game_Data.p", as before. The write takes the changed text, does the UTF-8 and literal-run encoding, and writes the same base64 string to every path in the list. The comment about the three copies and the literal runs moves onto these helpers, so the test keeps only its own comment about two text entries under one name.

The encoding itself stays the same, so the written files stay the same. For a 70-byte text, `Chunk(32)` gives runs of 32, 32 and 6 bytes. These get control bytes 31, 31 and 5, for 73 bytes before base64. That holds before and after the move. The read likewise decodes the same copy with the same calls. The literal runs are a format the game's decompressor has to accept. I keep them exactly as they are instead of switching to a real compressor, because there is no `CLZF2` compress call anywhere in this file and I do not want to rely on one.

The top bar gets the same treatment. The first test checks `TopBar/Level/LevelLabel: 1`, the soft currency at 500 and the hard currency at 10 as three separate assertions. The duplicate-entry test checks only the level. The three lines together describe the park as a new game shows it, so they become one static assertion helper. The first test calls it on its second run, with the same three checks as today. The duplicate-entry test calls it on its run, and this sharpens that test: it now also requires 500 and 10. The starting currencies probably come from the same game data the test rewrites, so seeing them confirms that the data loaded in full and did not just reach a screen with a level label. Its `DoesNotContain("same key", ...)` check stays in the test.

The helpers go at the top of the class, before the first test. That way the fixture-level pieces come first and each test reads as its scenario. Nothing outside the file calls into `BootTests`, so the new static members cannot clash with anything. There is one naming point to watch. The original lambda parameter `run` sat in the same method as a local `string run`. Inside the write helper that local does not exist, so the lambda can keep its name without shadowing anything. The test keeps its local `run` for the play output.

Edge cases stay as they are. If the Welcome entry were missing, `IndexOf` would still return -1 and the second `IndexOf` call would fail just as it does now. The insertion point and the two `Replace` calls are untouched. The offline retry test does not touch game data or the top bar, so it stays as it is.

@@ -6,6 +6,28 @@
 
 public class BootTests
 {
+	// The three copies of the build's game data asset are the same: base64 of LZF.
+	static readonly string[] GameDataAssets = { "Server/Game_Data.p", "RemoteData/Game_Data_compressed.txt", "WelvinorGamesData/game_variable_api_files/cdn_files/Game_Data_compressed.txt" };
+
+	static string ReadGameData(GameRun game) =>
+		Encoding.UTF8.GetString(CLZF2.Decompress(Convert.FromBase64String(File.ReadAllText(Path.Combine(game.ProgramDir, "Resources", GameDataAssets[0])))));
+
+	// Writes the game data back to all three copies as the build writes it, in literal runs (a control byte n, then n + 1
+	// plain bytes).
+	static void WriteGameData(GameRun game, string text)
+	{
+		string encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(text).Chunk(32).SelectMany(run => run.Prepend((byte)(run.Length - 1))).ToArray());
+		foreach (string asset in GameDataAssets) File.WriteAllText(Path.Combine(game.ProgramDir, "Resources", asset), encoded);
+	}
+
+	// The park's top bar as a new game shows it: level 1, 500 soft currency and 10 hard currency.
+	static void AssertNewGameTopBar(string output)
+	{
+		Assert.Contains("TopBar/Level/LevelLabel: 1", output);
+		Assert.Contains("TopBar/Currencies/SoftCurrency/CurrencyAmount: 500", output);
+		Assert.Contains("TopBar/Currencies/HardCurrency/CurrencyAmount: 10", output);
+	}
+
 	// A new game opens on the first-time park tutorial (which hides the top bar until its first task is done); once the save
 	// marks it done, the next start comes back from the save to the park's top bar with the new game's level and currencies.
 	[Fact]
@@ -21,9 +43,7 @@
 		string second = game.Play("wait 30", "screen");
 		Assert.DoesNotContain("Starting a new game", second);
 		Assert.DoesNotContain("Tutorial_Initial1", second);
-		Assert.Contains("TopBar/Level/LevelLabel: 1", second);
-		Assert.Contains("TopBar/Currencies/SoftCurrency/CurrencyAmount: 500", second);
-		Assert.Contains("TopBar/Currencies/HardCurrency/CurrencyAmount: 10", second);
+		AssertNewGameTopBar(second);
 	}
 
 	[Fact]
@@ -42,17 +62,12 @@
 	{
 		using var game = new GameRun();
 		game.ChangeViews();
-		// The three copies of the build's asset are the same: base64 of LZF. It is written back as the build writes it, in
-		// literal runs (a control byte n, then n + 1 plain bytes).
-		string[] assets = { "Server/Game_Data.p", "RemoteData/Game_Data_compressed.txt", "WelvinorGamesData/game_variable_api_files/cdn_files/Game_Data_compressed.txt" };
-		string text = Encoding.UTF8.GetString(CLZF2.Decompress(Convert.FromBase64String(File.ReadAllText(Path.Combine(game.ProgramDir, "Resources", assets[0])))));
+		string text = ReadGameData(game);
 		string entry = "<MainCategoryData><Name>Welcome</Name>";
 		int start = text.IndexOf(entry), end = text.IndexOf("</MainCategoryData>", start) + "</MainCategoryData>".Length;
-		byte[] data = Encoding.UTF8.GetBytes(text.Insert(end, text[start..end].Replace("txt-welcome", "txt-welcome-back").Replace("Welcome to the park!", "Welcome back!")));
-		string changed = Convert.ToBase64String(data.Chunk(32).SelectMany(run => run.Prepend((byte)(run.Length - 1))).ToArray());
-		foreach (string asset in assets) File.WriteAllText(Path.Combine(game.ProgramDir, "Resources", asset), changed);
+		WriteGameData(game, text.Insert(end, text[start..end].Replace("txt-welcome", "txt-welcome-back").Replace("Welcome to the park!", "Welcome back!")));
 		string run = game.Play("wait 30", "screen");
 		Assert.DoesNotContain("same key", run);
-		Assert.Contains("TopBar/Level/LevelLabel: 1", run);
+		AssertNewGameTopBar(run);
 	}
 }
